Restarting the game inside a test is weaker than starting it. After a restart, errors and exceptions the game logs are no longer gathered, so a test that checks for errors after a relaunch passes even when the second launch fails noisily. A restart also always comes back in normal mode: a test that started in develop mode cannot relaunch in develop mode. A restart should capture the log exactly as the first start does, and should let the test choose the mode of the new launch. Plain restarts, as tests make them today, must behave as before.

The base class gathers what the engine logs into two lists. The constructor subscribes an anonymous handler to Application.logMessageReceived that appends every text to Log and, for exceptions and for errors whose text does not contain "Java", appends text plus stack to Errors. RestartGame resets the engine, clears Log and subscribes a second anonymous handler. That handler only appends to Log. Nothing ever reaches Errors after a restart, because Engine.Reset probably drops the earlier subscribers, which would be why RestartGame subscribes again at all.

So the gap is concrete. Suppose a test starts the game, calls RestartGame(), and the second launch logs an Error "boom" with some stack. Today Log gets "boom" and Errors stays empty, so an assertion that Errors is empty passes. With the change, Errors holds "boom" followed by its stack, exactly as it would during the first launch. A logged Error whose text contains "Java" still lands in Log only, before and after a restart, since the filter stays the same.

The second half is the mode. StartGame takes develop and writes it into AppConst.DevelopMode, but RestartGame always calls StartGame() with no argument. A test that calls StartGame(true) and then RestartGame() relaunches with AppConst.DevelopMode set to false, and has no way to ask otherwise. I give RestartGame an optional develop parameter with a default of false and pass it on to StartGame. The existing calls, RestartGame() in the start tests, keep compiling and keep relaunching in normal mode. A test that wants a develop relaunch writes RestartGame(true) and ends with AppConst.DevelopMode true.

I could default the parameter to "whatever the last start used". That reads closer to "a new launch", but it would silently change what a test that mixes StartGame(true) with a bare RestartGame() gets today. An explicit flag with the old default keeps every current caller exact.

For the capture, the obvious fix is to copy the constructor's lambda into RestartGame. I prefer moving the filter into one private instance method, OnLog, with the (text, stack, type) shape the lambdas already have, and a small Listen method that unsubscribes OnLog and then subscribes it. Two reasons. First, the Errors filter then exists once, so the two launches cannot drift apart again. Second, a method group compares equal by target and method, so the unsubscribe really removes an earlier subscription of this test. If Engine.Reset does clear the handlers, the unsubscribe is harmless. If it does not, Log no longer receives every line twice after a restart. Either way exactly one OnLog of this test is listening.

The named handler also lets Dispose detach it before the final Engine.Reset. Anonymous handlers could never be removed. With OnLog, a finished test stops filling its lists even if the reset in Dispose were to keep subscribers, so lines from the next test's setup cannot leak into a disposed instance. Subclasses that override Dispose and read Errors before calling base.Dispose are unaffected, since detaching happens inside the base method.

Log and Errors now differ in scope across a restart. Log must still be cleared, because StartGame waits for Log to contain "Main.lua: the game has started", and a stale line from the first launch would end that wait at once. Errors is not cleared: an error in the first launch is still a failure of the test. The comment on the two fields currently says they hold "the lines logged in the test". After a restart that is no longer true of Log, so I rewrite it to say that Log holds the lines since the last launch and Errors gathers over the whole test. The summary of RestartGame also gains the mode and the capture.

The edge cases are small. Calling Listen from the constructor on a fresh instance removes nothing and adds OnLog once. Several restarts in a row each re-subscribe once. OnLog reads the readonly lists of its own instance, which is what the lambdas captured as well. The delegate type of logMessageReceived takes three arguments in the order the lambdas use, so OnLog's signature fits the event.

A test should pin down both halves. One should start the game, restart it, make the game log an error, and assert that Errors contains it. Another should start in develop mode, call RestartGame(true), and assert that AppConst.DevelopMode is still true and that Main.lua has started again. The existing start tests should keep passing unchanged with their bare RestartGame() calls.

@@ -14,7 +14,8 @@
     {
         protected readonly string Root;
         protected readonly string DataPath;
-        /// <summary>The lines logged in the test, and the errors and exceptions among them (but the off-device Java ones).</summary>
+        /// <summary>The lines logged since the game was last started or restarted, and the errors and exceptions
+        /// logged over the whole test, across restarts (but the off-device Java ones).</summary>
         protected readonly List<string> Log = new List<string>();
         protected readonly List<string> Errors = new List<string>();
 
@@ -24,11 +25,7 @@
             DataPath = Path.Combine(Root, "Assets");
             Copy(Path.Combine(RepoRoot, "Assets"), DataPath);
             Engine.Reset(DataPath);
-            Application.logMessageReceived += (text, stack, type) =>
-            {
-                Log.Add(text);
-                if (type == LogType.Exception || (type == LogType.Error && !text.Contains("Java"))) Errors.Add(text + stack);
-            };
+            Listen();
         }
 
         /// <summary>Starts the game as the host does, from its start scene, and runs it until Main.lua has run.</summary>
@@ -42,13 +39,27 @@
             return LuaManager.GetLuaState();
         }
 
-        /// <summary>Quits and starts the game again over the same storage, as a new launch does.</summary>
-        protected void RestartGame()
+        /// <summary>Quits and starts the game again over the same storage, as a new launch does, in develop mode if asked.
+        /// The log starts afresh for the new launch; errors and exceptions keep being gathered from both launches.</summary>
+        protected void RestartGame(bool develop = false)
         {
             Engine.Reset(DataPath);
             Log.Clear();
-            Application.logMessageReceived += (text, stack, type) => Log.Add(text);
-            StartGame();
+            Listen();
+            StartGame(develop);
+        }
+
+        /// <summary>Hooks the engine's log to Log and Errors, once only, however often it is called.</summary>
+        void Listen()
+        {
+            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string text, string stack, LogType type)
+        {
+            Log.Add(text);
+            if (type == LogType.Exception || (type == LogType.Error && !text.Contains("Java"))) Errors.Add(text + stack);
         }
 
         public static string RepoRoot
@@ -72,6 +83,7 @@
 
         public virtual void Dispose()
         {
+            Application.logMessageReceived -= OnLog;
             Engine.Reset(DataPath);
             AppConst.DevelopMode = false;
             try { Directory.Delete(Root, true); } catch (IOException) { }
